When a selection of buildings or levels cannot be merged, the merge check gives only one localized reason for the whole selection. With a dozen levels selected, "different elevations" does not tell the user which of them is off, so they have to go through the levels one at a time. We want the check to also be able to say which constructions are in the way, for every reason it can give, so that the client can point at them. The verdict, the chosen target, the reasons and their order must stay as they are, and existing callers must keep working unchanged.

CanMergeIgnoringBuildingPlacements returns a verdict, a target and a reason. The reason describes the selection as a whole. Several of the checks know exactly which construction failed at the moment they fail, but they return a bare false and that knowledge is lost. AreBuildingsOrLevelsOfOneOwner returns on the first construction with a different role or owner, and AreAddedBuildingsAtOnePlace returns on the first building with a different parent.

The level check loses even more. It pools the placements of all non-existing levels into one list called placements, so by the time AllPairs returns false there is no link from a LevelPlacement back to the level it came from. Whatever I do there has to restore that link, at least when the comparison fails.

I want the existing signature to stay, because the conversion proposal uses its target and reason, and the same-levels description calls it with both outputs discarded. So the current method keeps its three parameters and forwards to a new overload with a fourth output, conflictingConstructions. The argument guard and the whole sequence of checks move along into that overload, and the parameter name in the guard is unchanged.

The alternative would be a separate method that receives a rejected selection and works out who is to blame. I decide against it because it would have to repeat the order of the checks, and two copies of that order would drift apart. The list is only meaningful if it belongs to the same check that produced the reason, so both should be set in the same branch.

For the first check I let the loop run to the end and collect every construction that differs from the first one in role or, for the Property kind, in owner. A first construction that is a level without an owner, or that has the BuildingsParent role, is itself the problem, so only that one is reported and the others are not examined. With fewer than two constructions nobody is at fault, so the list is empty although the result is false. The caller has to expect that case, and the documentation comment states it.

The existing-construction checks need the constructions themselves instead of existingConstructionCount, so I collect them into a list. If an added building is present, every existing construction is reported. If there are simply too many existing ones, I report all except the first, because one existing construction is allowed and the first should remain the natural target. For a selection of existing E1, new N and existing E2, the count today is 2 and the only output is ExistingConstructionsAreNotMerged. With the new code the reason is the same and the list holds E2.

Comparing placements raises the question of whom to blame when two of them disagree. Reporting every construction that takes part in a failing pair is useless: with one level out of ten at the wrong height, all ten are in some failing pair. Comparing only with the first is not safe either, because the comparisons probably use a tolerance, so two placements may each match the first and still not match each other.

I therefore go through the constructions in order and keep a set of accepted placements. A construction joins if the accepted placements together with its own pass AllPairs, and otherwise it is reported. If nobody is reported, the last accepted set is the full set and has passed AllPairs, and if the full set passes, every smaller set passes too. The list is thus empty exactly when comparing all placements at once would succeed, including the comparison in both directions and of each placement with itself.

Because of that equivalence, AreAddedBuildingsAtOnePlace can take its verdict straight from the list. The price is that accepted pairs are compared again for each further building, so the number of comparisons grows with the cube of the selection size instead of the square. For three buildings that is 14 comparisons instead of 9, and I consider that acceptable for something a user selects by hand. Buildings that are not added or have another parent are reported first, and placements are compared only when there are none of those, since a placement in one parent says nothing about a placement in another.

For levels I do not take the verdict from the list. AddDistinctPlacements fills one shared list and skips placements it already holds, whereas attribution needs a separate list per level. If it treats nearly equal placements as duplicates, per-level lists could contain placements that the shared list drops, and the verdict could change near the tolerance. So the two AllPairs calls still decide, and the per-level comparison runs only after one of them has failed. In such a borderline case the reported list could in theory be empty despite a failure; how strictly AddDistinctPlacements compares still has to be checked.

An existing target needs different treatment, because the other levels are compared only with its PlacementInOwner and not with each other. The search for mismatches therefore accepts a fixed reference. When there is one, each level is measured against it alone, so a level is not blamed for a disagreement that the verdict ignores. An existing level contributes no placements of its own, so the target never appears in the list.

Take three new levels A, B and C that replace old levels at elevations 0, 3 and 3. Today AllPairs fails on A and B, and the caller gets LevelsHaveDifferentElevations and nothing more. With the new code the reason is the same; A is accepted, B fails against A, C fails against A as well, and the list is B and C. If instead the target exists at elevation 3 and new levels at 0 and 3 join it, only the level at 0 is listed. A single new level that replaces old ones at both 0 and 3 disagrees with itself and is listed even when it comes first.

One limitation follows from taking the first building's parent as the reference. If the first building is not an added one and has a different parent from the rest, it is reported for not being added and the others for their parent, so the list can cover the whole selection. The verdict is still right, and I prefer to leave that reference alone here.

Tests should run each rejected selection through both overloads and require the same result, target and reason. For the new output they should pin the E1, N, E2 case, the A, B, C case, the existing-target case, the self-contradicting level, the single construction with its empty list, and a successful merge with an empty list. A building case with two matching placements followed by a distant one should report only the distant one. The display of these constructions in the client is separate work, since this change only makes them available.

@@ -43,6 +43,30 @@
 			ReadOnlyList<ProposedConstruction> distinctConstructions,
 			[NotNullWhen(true)] out ProposedConstruction target, [MaybeNullWhen(true)] out string reason)
 		{
+			return MergeRules.CanMergeIgnoringBuildingPlacements(
+				distinctConstructions, out target, out reason, out _);
+		}
+
+		/// <summary>
+		/// Verifies the same merging conditions and also tells which constructions break them.
+		/// </summary>
+		/// <param name="distinctConstructions">
+		/// The distinct buildings or levels to merge.
+		/// </param>
+		/// <param name="target">The construction to merge into.</param>
+		/// <param name="reason">
+		/// Reason why <paramref name="target"/> could not be determined.
+		/// </param>
+		/// <param name="conflictingConstructions">
+		/// The constructions that fail the check described by <paramref name="reason"/>, in list order.<br/>
+		/// Empty if merge conditions are met or if fewer than two constructions are given.
+		/// </param>
+		/// <returns><c>true</c> if merge conditions are met.</returns>
+		internal static bool CanMergeIgnoringBuildingPlacements(
+			ReadOnlyList<ProposedConstruction> distinctConstructions,
+			[NotNullWhen(true)] out ProposedConstruction target, [MaybeNullWhen(true)] out string reason,
+			out ReadOnlyList<ProposedConstruction> conflictingConstructions)
+		{
 			
 			Guard.ThrowIf.Argument.IsStructNotInitialized(distinctConstructions.IsValid, nameof(distinctConstructions));
 
@@ -50,7 +74,7 @@
 			target = null;
 
 			// Fewer than two constructions also fail here and get this same reason.
-			if (!MergeRules.AreBuildingsOrLevelsOfOneOwner(distinctConstructions))
+			if (!MergeRules.AreBuildingsOrLevelsOfOneOwner(distinctConstructions, out conflictingConstructions))
 			{
 				reason = Strings.SelectBuildingsOrLevelsOfOneBuilding;
 
@@ -58,7 +82,7 @@
 			}
 
 			bool addedBuilding = false;
-			int existingConstructionCount = 0;
+			List<ProposedConstruction> existingConstructions = new();
 
 			foreach (ProposedConstruction construction in distinctConstructions)
 			{
@@ -66,21 +90,22 @@
 				addedBuilding |= construction.IsAddedBuilding;
 
 				if (construction.IsExisting)
-					++existingConstructionCount;
+					existingConstructions.Add(construction);
 			}
 
 			if (addedBuilding)
 			{
 				// A single existing construction mixed with any added building is enough to reject
 				// the merge.
-				if (existingConstructionCount > 0)
+				if (existingConstructions.Count > 0)
 				{
+					conflictingConstructions = existingConstructions.ToReadOnly();
 					reason = Strings.ExistingBuildingIsNotMergedWithAddedBuilding;
 
 					return false;
 				}
 
-				if (!MergeRules.AreAddedBuildingsAtOnePlace(distinctConstructions))
+				if (!MergeRules.AreAddedBuildingsAtOnePlace(distinctConstructions, out conflictingConstructions))
 				{
 					reason = Strings.BuildingsInParentConstructionAreNotMerged;
 
@@ -90,8 +115,11 @@
 
 			// When added buildings are present the count is already zero here, so this only limits
 			// merges of non-added constructions.
-			if (existingConstructionCount > 1)
-			{
+			if (existingConstructions.Count > 1)
+			{
+				// One existing construction is allowed, so only those after the first are in the way.
+				conflictingConstructions =
+					existingConstructions.GetRange(1, existingConstructions.Count - 1).ToReadOnly();
 				reason = Strings.ExistingConstructionsAreNotMerged;
 
 				return false;
@@ -103,7 +131,7 @@
 			// The role check above allows only Level or Building roles, so MergesLevels does not
 			// throw here. Only level targets get the elevation and orientation checks.
 			if (MergesLevels(mergeTarget) && !CanMergeLevels(
-				mergeTarget, distinctConstructions, out reason))
+				mergeTarget, distinctConstructions, out reason, out conflictingConstructions))
 			{
 				return false;
 			}
@@ -156,12 +184,21 @@
 		/// role, which must be Level or Building. A Level first needs a non-null owner, and each
 		/// Property-kind construction must have the same owner as the first.
 		/// </summary>
-		private static bool AreBuildingsOrLevelsOfOneOwner(ReadOnlyList<ProposedConstruction> constructions)
-		{
+		private static bool AreBuildingsOrLevelsOfOneOwner(
+			ReadOnlyList<ProposedConstruction> constructions,
+			out ReadOnlyList<ProposedConstruction> conflictingConstructions)
+		{
+			List<ProposedConstruction> conflicts = new();
+
 			// There is a need to merge several constructions which have single owner.
 
 			if (constructions.Count < 2)
-				return false;
+			{
+				// The selection is too small, which is not the fault of any construction in it.
+				conflictingConstructions = conflicts.ToReadOnly();
+
+				return false;
+			}
 
 			ProposedConstruction firstConstruction = constructions[0];
 			ConversionRole firstRole = firstConstruction.Role;
@@ -171,13 +208,17 @@
 				case ConversionRole.Level:
 
 					if (firstConstruction.Owner == null)
-						return false;
+					{
+						conflicts.Add(firstConstruction);
+						break;
+					}
 
 					// Falls through into the Building loop once the level owner has been checked.
 					goto case ConversionRole.Building;
 
 				case ConversionRole.BuildingsParent:
-					return false;
+					conflicts.Add(firstConstruction);
+					break;
 				case ConversionRole.Building:
 
 					foreach (ProposedConstruction construction in constructions)
@@ -189,15 +230,19 @@
 							(construction.Kind == ConstructionKind.Property &&
 							 !AreOwnersOfOneProduct(construction.Owner, firstConstruction.Owner)))
 						{
-							return false;
+							conflicts.Add(construction);
 						}
 					}
 
-					return true;
+					break;
 				default:
 					throw new InvalidEnumArgumentException(
 						nameof(firstRole), (int)firstRole, typeof(ConversionRole));
 			}
+
+			conflictingConstructions = conflicts.ToReadOnly();
+
+			return conflicts.Count == 0;
 		}
 
 		/// <summary>
@@ -215,30 +260,35 @@
 			return owner.IsSameConstructionAs(otherOwner);
 		}
 
-		private static bool AreAddedBuildingsAtOnePlace(ReadOnlyList<ProposedConstruction> buildings)
+		private static bool AreAddedBuildingsAtOnePlace(
+			ReadOnlyList<ProposedConstruction> buildings,
+			out ReadOnlyList<ProposedConstruction> conflictingConstructions)
 		{
 			// The first building's parent is the reference; the caller has already ensured at
 			// least two elements.
 			ProposedConstruction parent = buildings[0].Parent;
-			List<TransformationMatrix> placements = new(buildings.Count);
+			List<ProposedConstruction> conflicts = new();
 
 			foreach (ProposedConstruction building in buildings)
 			{
 				if (!building.IsAddedBuilding || !AreOwnersOfOneProduct(building.Parent, parent))
-					return false;
-
-				placements.Add(building.PlacementInParent);
-			}
-
-			// Passing the same list twice compares every placement with every other one, including
-			// itself.
-			return AllPairs(placements.ToReadOnly(), placements.ToReadOnly(),
-				(referencePlacement, placement) => PlacementComparison.Coincide(referencePlacement, placement));
+					conflicts.Add(building);
+			}
+
+			// Placements are comparable only when all the buildings share one parent.
+			conflictingConstructions = conflicts.Count > 0
+				? conflicts.ToReadOnly()
+				: FindMismatched<TransformationMatrix>(buildings, null,
+					building => new List<TransformationMatrix> { building.PlacementInParent },
+					(referencePlacement, placement) => PlacementComparison.Coincide(referencePlacement, placement));
+
+			return conflictingConstructions.Count == 0;
 		}
 
 		private static bool CanMergeLevels(
 			ProposedConstruction target, ReadOnlyList<ProposedConstruction> levels,
-			[MaybeNullWhen(true)] out string reason)
+			[MaybeNullWhen(true)] out string reason,
+			out ReadOnlyList<ProposedConstruction> conflictingConstructions)
 		{
 			// Placements are gathered only from the replaced old buildings of non-existing levels,
 			// with duplicates skipped by AddDistinctPlacements.
@@ -250,41 +300,82 @@
 					LevelPlacementMatching.AddDistinctPlacements(level.ReplacedOldBuildingsOrLevels.ToReadOnly(), placements);
 			}
 
-			List<LevelPlacement> referencePlacements;
-
 			// An existing target's own placement is the only reference. Otherwise the gathered
 			// placements are compared among themselves.
-			if (target.IsExisting)
-			{
-				referencePlacements = new();
-				referencePlacements.Add(new(target.PlacementInOwner));
-			}
-			else
-			{
-				referencePlacements = placements;
-			}
+			List<LevelPlacement> fixedReference = target.IsExisting
+				? new List<LevelPlacement> { new(target.PlacementInOwner) }
+				: null;
+			List<LevelPlacement> referencePlacements = fixedReference ?? placements;
+
+			Func<LevelPlacement, LevelPlacement, bool> sameElevation =
+				(referencePlacement, placement) => referencePlacement.HasSameElevation(placement);
+			Func<LevelPlacement, LevelPlacement, bool> sameOrientation =
+				(referencePlacement, placement) => referencePlacement.HasSameOrientation(placement);
 
 			// Elevation is checked before orientation, so when both differ the elevation reason is
 			// reported.
-			if (!AllPairs(referencePlacements.ToReadOnly(), placements.ToReadOnly(),
-				(referencePlacement, placement) => referencePlacement.HasSameElevation(placement)))
-			{
+			if (!AllPairs(referencePlacements.ToReadOnly(), placements.ToReadOnly(), sameElevation))
+			{
+				conflictingConstructions = FindMismatched<LevelPlacement>(
+					levels, fixedReference, GetReplacedPlacements, sameElevation);
 				reason = Strings.LevelsHaveDifferentElevations;
 
 				return false;
 			}
 
-			if (!AllPairs(referencePlacements.ToReadOnly(), placements.ToReadOnly(),
-				(referencePlacement, placement) => referencePlacement.HasSameOrientation(placement)))
-			{
+			if (!AllPairs(referencePlacements.ToReadOnly(), placements.ToReadOnly(), sameOrientation))
+			{
+				conflictingConstructions = FindMismatched<LevelPlacement>(
+					levels, fixedReference, GetReplacedPlacements, sameOrientation);
 				reason = Strings.LevelsPlacedDifferently;
 
 				return false;
 			}
 
+			conflictingConstructions = new List<ProposedConstruction>().ToReadOnly();
 			reason = null;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Placements of the old buildings or levels that one level replaces; none for an existing level.
+		/// </summary>
+		private static List<LevelPlacement> GetReplacedPlacements(ProposedConstruction level)
+		{
+			List<LevelPlacement> placements = new();
+
+			if (!level.IsExisting)
+				LevelPlacementMatching.AddDistinctPlacements(level.ReplacedOldBuildingsOrLevels.ToReadOnly(), placements);
+
+			return placements;
+		}
+
+		/// <summary>
+		/// Accepts constructions in list order and returns those whose placements do not match
+		/// <paramref name="fixedReference"/> or, if it is null, the placements accepted so far and
+		/// each other.
+		/// </summary>
+		private static ReadOnlyList<ProposedConstruction> FindMismatched<TPlacement>(
+			ReadOnlyList<ProposedConstruction> constructions, List<TPlacement> fixedReference,
+			Func<ProposedConstruction, List<TPlacement>> getPlacements,
+			Func<TPlacement, TPlacement, bool> match)
+		{
+			List<TPlacement> accepted = new();
+			List<ProposedConstruction> mismatched = new();
+
+			foreach (ProposedConstruction construction in constructions)
+			{
+				List<TPlacement> candidates = new(accepted);
+				candidates.AddRange(getPlacements(construction));
+
+				if (AllPairs((fixedReference ?? candidates).ToReadOnly(), candidates.ToReadOnly(), match))
+					accepted = candidates;
+				else
+					mismatched.Add(construction);
+			}
+
+			return mismatched.ToReadOnly();
 		}
 
 		/// <summary>
